Choosing the text encoding for an outgoing client message takes a separate helper with two stacked null checks, far from where the request is built, for what is a simple fallback. Make the precedence readable where the request is assembled, with the chosen encoding unchanged.

When SendMessageAsync builds its request, it sets Encoding through GetEncoding(session, prms). That private method tests prms.Encoding for null and returns it, then does the same with session.Encoding, and finally returns Encoding.UTF8. Each property is named twice, once to test and once to return, and a reader of the request initializer has to jump to another region to learn a rule that fits in one sentence. The neighbouring initializer members, ResponseWaitingOptions and SessionDetails, are filled directly from prms and session, so the encoding is the odd one out.

The method is a hand-written null-coalescing chain, so I write it as one: prms.Encoding ?? session.Encoding ?? Encoding.UTF8, placed straight in the initializer. I could keep GetEncoding and only shorten its body, but a private one-expression method whose sole purpose is to feed this one member adds a hop without adding meaning. The precedence remark is still worth having, so it moves next to the expression, and the helper goes away entirely. Because it is private, no other class can depend on it, and the compiler would flag any leftover call inside this one.

The results match case by case. With prms.Encoding null and session.Encoding set to Encoding.Unicode, the present code falls through the first check and returns Unicode from the second; the chain also yields Unicode. With both null, both forms give Encoding.UTF8. With prms.Encoding set to Encoding.ASCII and the session on Unicode, ASCII wins either way and session.Encoding is not consulted. Inside the object initializer the right-hand Encoding.UTF8 still means the static property of the type, not the member being assigned, so the shared name causes no trouble.

Nothing else has to change, since the signature of SendMessageAsync and the other request members stay as they are. A test should pin the three outcomes above by checking the encoding that ends up on the request, above all that the message parameters beat the session when both supply one.

@@ -164,7 +164,8 @@
       {
          var request = new RetryingSendTcpRequestResponseMessageActionParams(IntegrationMessage.FromObject(prms.Message), session.MessageFormat, SendTimeout, prms.RetryOptions)
          {
-            Encoding = GetEncoding(session, prms),
+            // Precedence is the message parameters, then the session, then UTF-8 as the default.
+            Encoding = prms.Encoding ?? session.Encoding ?? Encoding.UTF8,
             ResponseWaitingOptions = prms.WaitingOptions,
             SessionDetails = new ClientSessionDetails(session.ClientGuid, session.SessionGuid)
          };
@@ -180,22 +181,6 @@
       #endregion Publics
 
       #region Private
-      /// <summary>
-      /// Precedence is the message parameters, then the session, then UTF-8 as the default.
-      /// </summary>
-      private Encoding GetEncoding(ActiveSessionData session, SendMessageToClientParams prms)
-      {
-         if (prms.Encoding != null)
-         {
-            return prms.Encoding;
-         }
-         if (session.Encoding != null)
-         {
-            return session.Encoding;
-         }
-         return Encoding.UTF8;
-      }
-
       private TcpSender CreateTcpSenderForSesion(ActiveSessionData session)
       {
          TcpEndpoint endpoint = null;
